Every map test loads the whole map scene in its constructor, including the one that only reads the static scene-name and island-name maps and never touches the scene. The scene tests also look up the same objects by name again and again: the icon container on every icon query, and the same island, area or module several times within one test. The suite should stop paying for a scene load where none is needed and avoid repeated scene lookups, while checking no less than it does now. The static-map check should also confirm the inverse relation its comment promises.

The constructor of MapTests calls Load("map"), and xUnit builds a new instance for every test. So every fact in the class begins with a full load of the map scene. For most of them that is the point, since they run frames and inspect islands, icons and modules. SceneNameMapsSkipUnderConstruction is the exception. It reads AreaIsland.SceneNamesToIslandMap and AreaIsland.IslandNamesToSceneMap, which are static members, and it never calls Run, Find, Get or Runner. Scene loading is probably the most expensive step any of these tests takes, and this test pays for it without using it.

The fix for that test is to move it out of the SceneTest hierarchy. I put it in a small class of its own in the same file, AreaIslandNameMapTests, with no base class and no constructor. xUnit still discovers it by its [Fact]. The test keeps its name and every assertion it has today. The static maps probably do not depend on a loaded scene, because the test never loads anything between reading them and asserting on them. If their initialiser did reach into the scene, the assertions would already be brittle under the present ordering.

While moving it I also make the check match its own comment. The comment says the two maps are inverses of each other, but the test checks only one pair: home_island maps to island, and island maps back to home_island. The moved test also asserts that both maps have the same count, and that for every pair in SceneNamesToIslandMap, looking up the value in IslandNamesToSceneMap returns the key. It also checks the under-construction case from the other side: "north_rock" is absent from the values of IslandNamesToSceneMap as well as from the keys of SceneNamesToIslandMap. For the known pair this gives home_island, then island, then home_island again, the same result the two existing Equal assertions already require. The new checks only add cases and drop none.

The second cost is the Icons helper. Today it is a static expression that calls Runner.Find("MapIcons") on every call, which probably walks the scene by name, and then lists the children. AreaIslandShowsIconAndRefreshesWhenRegionOpens calls it three times: once for the home icon, once in the DoesNotContain check, and once after OpenRegion. Each call repeats the name search. I turn Icons into an instance method that keeps the container's Transform in a field and searches only when the field compares equal to null.

I keep the == null comparison deliberately rather than using a null-coalescing assignment. Unity overloads equality for destroyed objects, so if the container is ever destroyed and rebuilt, the cached reference compares equal to null and the next call looks it up again. A ??= would skip that overload and hand back a dead Transform. The lookup stays lazy, so it still happens at the first Icons call, which in every test comes after at least one Run("frames ..."). If the container were created during startup, a lookup in the constructor could miss it. The lazy version cannot.

The children are still enumerated fresh on every call, and that is essential. The pirate test relies on the list changing inside OpenRegion with no frame between. SetTimerIconReplacesTheIcon relies on the swapped icon showing up after one frame. Caching the list instead of the container would break both, so only the container is kept.

Making Icons non-static is safe. It is private, and every caller is an instance test method in the same class. Each test object gets its own field, so nothing carries over between tests, and that fits the fresh-scene-per-test comment on the constructor.

The pirate test also calls Find<AreaIsland>("PirateBay") five times. Those calls cover the closed-region check, the open-region check, the swim-to point, hiding the model and the final CanTravel. Find<T> by name probably costs a search just like Runner.Find. The island is the same component throughout: nothing in the test destroys it, only its _islandModel is deactivated. So I look it up once at the start, as pirateBay, and use that local everywhere. The assertions and their order stay as they are, including the comment that no frame runs between OpenRegion and the check.

The same applies to the random-island tests and the area test. RandomIslandShowsAndSinksOnEvents calls Get<RandomIslandsGeneratorModule>() five times, and CurrentRandomIslandIsNotHidden calls it twice. Get probably resolves the module through a lookup each time, so each test takes one local, generator, right after the first Run, and calls ActivateIsland and DeactivateIsland on it. The order and timing of those calls, and every Run("frames ...") between them, stay as they are. The sink assertions depend on exact frame counts: z below 2.7 after five frames, hidden after sixty more, fully raised at z 3 after a cancelled sink. So nothing about when calls happen may move.

In CurrentRandomIslandIsNotHidden the local is taken after Run("frames 2"), not before. The test sets _currentIslandKey through Build.Set before any frame runs, and that ordering is the reason the test exists. Asking for the module earlier might change when it is created relative to startup, so I keep the first module access where it is today. AreaGivesPathTimesAndZeroForUnknown likewise takes Find<Area>("HomeArea") once into a local after its Run("frames 1"). The expected values stay 30f for "island_pirate_bay" and 0f for "island_nowhere".

ADestroyedIslandGetsNoIconWhenItsRegionOpens, SetTimerIconReplacesTheIcon and MenuBlahWrapsABareModel already do one lookup per object, or they need a fresh lookup after a frame. They gain only through the shared Icons helper and need no change of their own. In the destroy test, the cached container is not affected by destroying PirateBay, since only the island goes.

A few things the tests should still pin down after this. The static-map test passes without any scene loaded, which is the whole point of moving it. The icon checks still see icons added inside OpenRegion without a frame, which shows that only the container is cached and the children are not. Every existing assertion survives unchanged in meaning, and the only new checks are the inverse-map and north_rock-value checks in the moved test.

@@ -18,7 +18,21 @@
             Load("map");
         }
 
-        private static Transform[] Icons() => Runner.Children(Runner.Find("MapIcons").transform).ToArray();
+        private Transform _iconRoot;
+
+        /// <summary>
+        /// The icon container is looked up by name once per test and kept. Unity's null check
+        /// brings the lookup back if the container is destroyed. The children are listed fresh on
+        /// every call so that icons added or swapped since the last call are seen.
+        /// </summary>
+        private Transform[] Icons()
+        {
+            if (_iconRoot == null)
+            {
+                _iconRoot = Runner.Find("MapIcons").transform;
+            }
+            return Runner.Children(_iconRoot).ToArray();
+        }
 
         [Fact]
         public void AreaIslandShowsIconAndRefreshesWhenRegionOpens()
@@ -27,19 +41,20 @@
             var home = Assert.Single(Icons());
             Assert.Equal(new Vector3(0, 5, 0), home.position);
             Assert.Equal("0", home.GetComponentInChildren<Text>().text);
-            Assert.False(Find<AreaIsland>("PirateBay").CanTravel());
+            var pirateBay = Find<AreaIsland>("PirateBay");
+            Assert.False(pirateBay.CanTravel());
             Assert.DoesNotContain(Icons(), i => i.position == new Vector3(40, 5, 30));
             // No frame runs between OpenRegion and the check, so the icon list must refresh inside
             // the call.
             Get<GlobalMapRegionModule>().OpenRegion(GlobalMapRegionModule.Areas.PirateArea);
-            Assert.True(Find<AreaIsland>("PirateBay").CanTravel());
+            Assert.True(pirateBay.CanTravel());
             var pirate = Icons().Single(i => i.position == new Vector3(40, 5, 30));
             Assert.Equal("2", pirate.GetComponentInChildren<Text>().text);
-            Assert.Equal(new Vector3(40, 0, 24), Find<AreaIsland>("PirateBay").GetSwimToPoint());
+            Assert.Equal(new Vector3(40, 0, 24), pirateBay.GetSwimToPoint());
             // An island with its model hidden can no longer be travelled to, even in an open
             // region.
-            Find<AreaIsland>("PirateBay")._islandModel.SetActive(false);
-            Assert.False(Find<AreaIsland>("PirateBay").CanTravel());
+            pirateBay._islandModel.SetActive(false);
+            Assert.False(pirateBay.CanTravel());
         }
 
         [Fact]
@@ -64,16 +79,6 @@
         }
 
         [Fact]
-        public void SceneNameMapsSkipUnderConstruction()
-        {
-            Assert.Equal("island", AreaIsland.SceneNamesToIslandMap["home_island"]);
-            Assert.Equal("home_island", AreaIsland.IslandNamesToSceneMap["island"]);
-            // The two maps are inverses of each other. An island under construction appears in
-            // neither.
-            Assert.DoesNotContain("north_rock", AreaIsland.SceneNamesToIslandMap.Keys);
-        }
-
-        [Fact]
         public void MenuBlahWrapsABareModel()
         {
             // The command must move the bare model under a new AreaIsland. The model keeps no
@@ -90,11 +95,12 @@
         public void RandomIslandShowsAndSinksOnEvents()
         {
             Run("frames 2");
+            var generator = Get<RandomIslandsGeneratorModule>();
             var model = Runner.Find("RandomIsland_model");
             Assert.False(model.activeSelf);
-            Get<RandomIslandsGeneratorModule>().ActivateIsland("island_random");
+            generator.ActivateIsland("island_random");
             Assert.True(model.activeSelf);
-            Get<RandomIslandsGeneratorModule>().DeactivateIsland("island_random");
+            generator.DeactivateIsland("island_random");
             Run("frames 5");
             Assert.True(model.activeSelf);
             // Deactivation sinks the model from z 3 over time rather than hiding it at once. It is
@@ -102,11 +108,11 @@
             Assert.True(model.transform.localPosition.z < 2.7f);
             Run("frames 60");
             Assert.False(model.activeSelf);
-            Get<RandomIslandsGeneratorModule>().ActivateIsland("island_random");
-            Get<RandomIslandsGeneratorModule>().DeactivateIsland("island_random");
+            generator.ActivateIsland("island_random");
+            generator.DeactivateIsland("island_random");
             Run("frames 5");
             // Activating during a sink must cancel it and end fully raised at z 3, still active.
-            Get<RandomIslandsGeneratorModule>().ActivateIsland("island_random");
+            generator.ActivateIsland("island_random");
             Run("frames 60");
             Assert.True(model.activeSelf && model.transform.localPosition == new Vector3(0, 0, 3));
         }
@@ -120,8 +126,11 @@
             Run("frames 2");
             var model = Runner.Find("RandomIsland_model");
             Assert.True(model.activeSelf);
-            Get<RandomIslandsGeneratorModule>().ActivateIsland("island_random");
-            Get<RandomIslandsGeneratorModule>().DeactivateIsland("island_random");
+            // The module is first asked for only after startup, as before, so that the key set
+            // above is in place when it is created.
+            var generator = Get<RandomIslandsGeneratorModule>();
+            generator.ActivateIsland("island_random");
+            generator.DeactivateIsland("island_random");
             Run("frames 30");
             Assert.True(model.activeSelf);
         }
@@ -130,9 +139,33 @@
         public void AreaGivesPathTimesAndZeroForUnknown()
         {
             Run("frames 1");
-            Assert.Equal(30f, Find<Area>("HomeArea").GetTime("island_pirate_bay"));
+            var area = Find<Area>("HomeArea");
+            Assert.Equal(30f, area.GetTime("island_pirate_bay"));
             // An unknown island key gives a time of 0 rather than an error.
-            Assert.Equal(0f, Find<Area>("HomeArea").GetTime("island_nowhere"));
+            Assert.Equal(0f, area.GetTime("island_nowhere"));
+        }
+    }
+
+    /// <summary>
+    /// The scene and island name maps are static, so these checks run without loading the map
+    /// scene.
+    /// </summary>
+    public class AreaIslandNameMapTests
+    {
+        [Fact]
+        public void SceneNameMapsSkipUnderConstruction()
+        {
+            Assert.Equal("island", AreaIsland.SceneNamesToIslandMap["home_island"]);
+            Assert.Equal("home_island", AreaIsland.IslandNamesToSceneMap["island"]);
+            // The two maps are inverses of each other. An island under construction appears in
+            // neither.
+            Assert.Equal(AreaIsland.SceneNamesToIslandMap.Count, AreaIsland.IslandNamesToSceneMap.Count);
+            foreach (var pair in AreaIsland.SceneNamesToIslandMap)
+            {
+                Assert.Equal(pair.Key, AreaIsland.IslandNamesToSceneMap[pair.Value]);
+            }
+            Assert.DoesNotContain("north_rock", AreaIsland.SceneNamesToIslandMap.Keys);
+            Assert.DoesNotContain("north_rock", AreaIsland.IslandNamesToSceneMap.Values);
         }
     }
 }
